The rule for when a stored mapping matches an external account is written out in full in each of the six account lookups: three times for Active Directory accounts and three times for Microsoft accounts. The steps that turn a missing row into null are repeated alongside it. Any correction to the matching rule has to be made in several places, and a missed one would let the lookups disagree about the same account. State each rule once and simplify the lookups around it. Results, tracking behaviour, error handling and public signatures must stay exactly as they are.

Six lookups answer variations of one question: given an external account, which mapping row is it, and what do I want from that row? Two return the SipUser logon name, two return the Id of the User, and two return the Id of the mapping itself. Each comes in an Active Directory form and a Microsoft form. What differs is the value handed back and the related rows loaded. What identifies the row does not differ within a form, yet it is spelled out every time.

The Active Directory condition has three parts: AccountType equals the type passed in, the lowered AccountName equals the lowered account name, and the lowered ActiveDirectoryDomain.Name equals the lowered domain name. It appears in three lookups, identical down to the layout. The Microsoft condition is the first two of those parts, also written three times, once with the && at the end of the line instead of the start. So the type and name comparison exists in six copies and the domain comparison in three.

That repetition is the real weakness. Nothing is wrong with the results today, because the copies agree. But the explanation of why case is ignored, and of what happens when several rows match, sits beside only one copy, and the others rely on a reader remembering it. If someone adjusts the comparison in the logon name lookup and forgets the user Id lookup, the same account could resolve to a logon name through one and to nothing through the other.

I want the rule to live in two small private query builders. MatchAccount holds the type and name comparison over DbContext.UserAccountMap. MatchActiveDirectoryAccount starts from that and adds the domain comparison. Building the second on the first matters: the Active Directory rule is the Microsoft rule plus a domain, and with the layering the shared part exists once rather than twice. Two unrelated builders would still leave a pair of name comparisons to keep in step.

Both builders return IQueryable<UserAccountMap> and stop there. They do not run the query, choose an Include or decide on tracking. Those are the points where the lookups legitimately differ: the logon name lookups need User and SipUser, the user Id lookups need only User, and the mapping Id lookups need neither. A builder that also loaded things would either fetch too much for some callers or grow flags to say what to fetch.

One alternative is a single generic lookup that takes a selector and also owns the try and catch. It would remove more lines, but it would mix matching, loading, tracking and SqlException handling in one method, and each public lookup would become a call with several arguments to decode. Another is to select just the Id or logon name in the database. That changes what is loaded, and for the tracked Microsoft lookups it changes what ends up in the context, so it is not a pure tidy-up.

Tracking deserves care. The three Active Directory lookups and the Microsoft mapping Id lookup are always untracked, while the other two Microsoft lookups choose according to withTracking, which their comments describe as on by default. I keep every one of those choices at the lookup. In the untracked ones AsNoTracking now follows the filter instead of preceding it. It applies to the query as a whole, so its position relative to Where makes no difference to the entities returned.

Splitting the Active Directory condition across two Where calls is also safe. Consecutive filters combine with a logical and, which is what the single condition already expresses, and Entity Framework Core merges them into one WHERE clause. ToLower stays inside the expressions on both sides, so the comparison remains part of the query and is not moved into memory. The generated SQL is probably the same apart from parameter names, and nothing here depends on those.

The second bit of repetition is what follows each query. The user Id lookups test the row and its User for null, return null, and otherwise return the Id. The mapping Id lookups do the same with the row alone. Null-conditional access says this in one expression: result?.User?.Id and result?.Id both yield an int? that is empty when a link is missing. The access happens on the object already fetched, so it never enters an expression tree, where that operator is not allowed.

The logon name lookups need a subtler form. Today they check the row for null and then read result.User.SipUser without checking User, so a row that came back without its User would throw a NullReferenceException. I write result?.User.SipUser?.LogonName, with no question mark after User, so that case still throws rather than quietly becoming null. Softening it may be reasonable one day, but it would be a change of behaviour hidden in a cleanup.

Take domain "CORP", account "JSmith" and type 1, with a type-1 row stored as "jsmith" under the domain "corp" and linked to a User whose Id is 42. Under the present lines all three comparisons hold, the row and its User are both present, and the lookup returns 42. Under the new lines MatchAccount accepts the row on type and on "jsmith" equal to "jsmith", the added filter accepts "corp" equal to "corp", and result?.User?.Id gives 42. With domain "OTHER" the domain comparison fails, FirstOrDefault gives null, and both versions return null.

For the Microsoft side, take a type-2 mapping whose User has no SipUser. The present code finds the row, sees that SipUser is null and returns null; the new expression stops at the same point with the same answer. UserAccountMapDomain calls the logon name lookups with type 1 for Active Directory and 2 for Microsoft, passing true for tracking in the latter. Those calls keep compiling and mean the same, because no public signature moves.

The comments have to follow the code. The note on case and on the absence of ordering belongs with the shared rule, where it covers all the lookups, so only the remark about the Include stays behind. The remark that something should only happen in test suites referred to a branch that no longer stands on its own, so it now says that null is the unexpected result. Composing and running the query both stay inside each existing try block, so a SqlException still reaches the same catch.

Tests should pin behaviour rather than structure. For each of the six lookups I would check a match with mixed case, a miss on the name and a miss on the type, and for Active Directory a miss on the domain while the account name matches. A User without a SipUser should give a null logon name. It is also worth asserting that the Microsoft logon name and user Id lookups leave the mapping tracked when withTracking is true and untracked when it is false, since that is the easiest thing to disturb in a rearrangement like this.

@@ -139,25 +139,13 @@
         {
             try
             {
-                // Both sides are lowered inside the query, so the match ignores case: domain
-                // "CORP" with account "JSmith" finds a row stored as "corp" and "jsmith". There is
-                // no ordering, so if several rows match, the database decides which one
-                // FirstOrDefault returns. The Include loads both User and SipUser.
-                var result = DbContext.UserAccountMap.AsNoTracking().Where(mapping =>
-                            mapping.AccountType == accountTypeActiveDirectory
-                            && mapping.AccountName.ToLower() == accountName.ToLower()
-                            && mapping.ActiveDirectoryDomain.Name.ToLower() == domainName.ToLower()
-                    )
+                // The Include loads both User and SipUser.
+                var result = MatchActiveDirectoryAccount(domainName, accountName, accountTypeActiveDirectory).AsNoTracking()
                     .Include(mapping => mapping.User.SipUser)
                     .FirstOrDefault();
 
-                // Should only happen when running Test Suites.
-                if (result == null || result.User.SipUser == null)
-                {
-                    return null;
-                }
-
-                return result.User.SipUser.LogonName;
+                // A null result should only happen when running Test Suites.
+                return result?.User.SipUser?.LogonName;
             }
             catch (SqlException sqlException)
             {
@@ -176,21 +164,13 @@
                 // Unlike the Active Directory lookup, no domain is matched, and tracking is on by
                 // default, so the mapping, User and SipUser stay tracked unless withTracking is
                 // false.
-                var startQuery = DbContext.UserAccountMap.Where(mapping =>
-                        mapping.AccountType == accountTypeMicrosoft &&
-                        mapping.AccountName.ToLower() == accountName.ToLower()
-                    )
+                var startQuery = MatchAccount(accountName, accountTypeMicrosoft)
                     .Include(mapping => mapping.User.SipUser);
 
                 var result = (withTracking ? startQuery.AsTracking() : startQuery.AsNoTracking()).FirstOrDefault();
 
-                // Should only happen when running Test Suites.
-                if (result == null || result.User.SipUser == null)
-                {
-                    return null;
-                }
-
-                return result.User.SipUser.LogonName;
+                // A null result should only happen when running Test Suites.
+                return result?.User.SipUser?.LogonName;
             }
             catch (SqlException sqlException)
             {
@@ -208,20 +188,11 @@
             {
                 // Same case-insensitive match as the Active Directory logon-name lookup, but only
                 // User is included because just its Id is needed.
-                UserAccountMap? result = DbContext.UserAccountMap.AsNoTracking().Where(mapping =>
-                            mapping.AccountType == accountTypeActiveDirectory
-                            && mapping.AccountName.ToLower() == accountName.ToLower()
-                            && mapping.ActiveDirectoryDomain.Name.ToLower() == domainName.ToLower()
-                    )
+                UserAccountMap? result = MatchActiveDirectoryAccount(domainName, accountName, accountTypeActiveDirectory).AsNoTracking()
                     .Include(mapping => mapping.User)
                     .FirstOrDefault();
 
-                if (result == null || result.User == null)
-                {
-                    return null;
-                }
-
-                return result.User.Id;
+                return result?.User?.Id;
             }
             catch (SqlException sqlException)
             {
@@ -237,19 +208,10 @@
             try
             {
                 // No Include is needed because only the mapping's own Id is returned.
-                UserAccountMap? result = DbContext.UserAccountMap.AsNoTracking().Where(mapping =>
-                            mapping.AccountType == accountTypeActiveDirectory
-                            && mapping.AccountName.ToLower() == accountName.ToLower()
-                            && mapping.ActiveDirectoryDomain.Name.ToLower() == domainName.ToLower()
-                    )
-                    .FirstOrDefault();
-
-                if (result == null)
-                {
-                    return null;
-                }
-
-                return result.Id;
+                UserAccountMap? result = MatchActiveDirectoryAccount(domainName, accountName, accountTypeActiveDirectory).AsNoTracking()
+                    .FirstOrDefault();
+
+                return result?.Id;
             }
             catch (SqlException sqlException)
             {
@@ -266,20 +228,12 @@
             {
                 // Microsoft accounts match on type and name alone, with tracking on by default as
                 // in GetTurretLogonNameByMicrosoftAccount.
-                var matchingUsers = DbContext.UserAccountMap.Where(mapping =>
-                            mapping.AccountType == accountTypeMicrosoft
-                            && mapping.AccountName.ToLower() == accountName.ToLower()
-                        )
-                        .Include(mapping => mapping.User); ;
+                var matchingUsers = MatchAccount(accountName, accountTypeMicrosoft)
+                    .Include(mapping => mapping.User);
 
                 var result = (withTracking ? matchingUsers.AsTracking() : matchingUsers.AsNoTracking()).FirstOrDefault();
 
-                if (result == null || result.User == null)
-                {
-                    return null;
-                }
-
-                return result.User.Id;
+                return result?.User?.Id;
             }
             catch (SqlException sqlException)
             {
@@ -296,25 +250,43 @@
             {
                 // Always untracked; returns the first matching mapping's Id, or null when none
                 // matches.
-                UserAccountMap? result = DbContext.UserAccountMap.AsNoTracking().Where(mapping =>
-                            mapping.AccountType == accountTypeMicrosoft
-                            && mapping.AccountName.ToLower() == accountName.ToLower()
-                    )
-                    .FirstOrDefault();
-
-                if (result == null)
-                {
-                    return null;
-                }
-
-                return result.Id;
-            }
-            catch (SqlException sqlException)
-            {
-                HandleSqlException(sqlException);
-            }
-
-            return null;
+                UserAccountMap? result = MatchAccount(accountName, accountTypeMicrosoft).AsNoTracking()
+                    .FirstOrDefault();
+
+                return result?.Id;
+            }
+            catch (SqlException sqlException)
+            {
+                HandleSqlException(sqlException);
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Account Matching
+
+        /// <summary>
+        /// Mappings of one account type whose name matches. Both sides are lowered inside the
+        /// query, so the match ignores case: account "JSmith" finds a row stored as "jsmith".
+        /// There is no ordering, so if several rows match, the database decides which one
+        /// FirstOrDefault returns.
+        /// </summary>
+        private IQueryable<UserAccountMap> MatchAccount(string accountName, int accountType)
+        {
+            return DbContext.UserAccountMap.Where(mapping =>
+                mapping.AccountType == accountType
+                && mapping.AccountName.ToLower() == accountName.ToLower());
+        }
+
+        /// <summary>
+        /// Narrows MatchAccount to one domain, whose name is also matched without regard to case.
+        /// </summary>
+        private IQueryable<UserAccountMap> MatchActiveDirectoryAccount(string domainName, string accountName, int accountType)
+        {
+            return MatchAccount(accountName, accountType)
+                .Where(mapping => mapping.ActiveDirectoryDomain.Name.ToLower() == domainName.ToLower());
         }
 
         #endregion
